Whenever the live plot has keyboard focus, it swallows every key press. The view takes focus on load and whenever a measurement starts, so window-level shortcuts stop working right when the user is most likely to want them. Hosts should be able to let keys other than Escape pass through. Escape must still clear cursors, and the current swallowing behaviour must stay the default.

The plot's key handler, PlotView_KeyDown, does two things. On Escape it sends a message under the DELETE_CURSORS token. Then it sets e.Handled = true for every key, whatever it was. The comment above it says this is deliberate, so that no key bubbles up past the plot. The cost is that the plot becomes a dead end for keyboard input. Elsewhere in the view, the Loaded handler and the MeasurementStarted message both call Focus on the plot. So after a measurement starts, shortcuts bound on the hosting window or a parent element never see their keys until the user clicks somewhere else. Examples are a function key that stops the run or a Ctrl combination that saves.

I don't want to change the behaviour for existing hosts. Something may rely on keys being eaten there, for example so that arrow keys don't move focus between sibling controls. So I make this an opt-in switch. The user control gains a bool dependency property, SwallowPlotKeys, registered with a default of true. Because it is a dependency property rather than a plain field, a host can set it from XAML or bind it, the same way other options on a WPF control are set. A constructor argument would not work, since XAML creates the control through the parameterless constructor. A static setting would affect every instance of the view at once.

In the handler, Escape keeps its current path: it sends the message and marks the event handled, so a parent never treats that Escape as a dialog cancel or anything similar. Every other key is marked handled only while SwallowPlotKeys is true. When the property is false, the handler leaves e.Handled alone. Keys that OxyPlot's own controller already consumed probably arrive here marked handled anyway, so this only affects keys the plot ignored. The comment in the handler has to be rewritten, because it currently claims that no key bubbles up at all.

Here is how two inputs behave. With the default true, pressing F5 on the plot sets e.Handled = true, exactly as today, and the window never sees it. With SwallowPlotKeys set to false, F5 leaves the handler unhandled and bubbles to the window's input bindings. Escape gives the same result in both modes: one DELETE_CURSORS message is sent and the event is handled. Nothing else in the file needs to change. The constructor, Loaded, Unloaded and the size handler don't touch keyboard routing, and the handler keeps its name and signature, which the XAML probably refers to.

A test should pin down three things. The default value is true. With the default, a non-Escape key comes out of the handler handled. With the property set to false, a non-Escape key comes out unhandled, while Escape still sends exactly one DELETE_CURSORS message and comes out handled.

@@ -25,6 +25,26 @@
         /// attached.
         /// </summary>
         private PlotModel savedModel;
+
+        /// <summary>
+        /// Identifies the <see cref="SwallowPlotKeys"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SwallowPlotKeysProperty =
+            DependencyProperty.Register(
+                nameof(SwallowPlotKeys),
+                typeof(bool),
+                typeof(LiveGraphView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default) every key pressed on the plot is marked handled. When false,
+        /// only Escape is consumed and other keys bubble up to the hosting window.
+        /// </summary>
+        public bool SwallowPlotKeys
+        {
+            get { return (bool)GetValue(SwallowPlotKeysProperty); }
+            set { SetValue(SwallowPlotKeysProperty, value); }
+        }
 
         public LiveGraphView()
         {
@@ -88,12 +108,18 @@
 
         private void PlotView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape asks listeners of the DELETE_CURSORS token to remove cursors; every key is
-            // marked handled, so none bubbles up past the plot.
+            // Escape asks listeners of the DELETE_CURSORS token to remove cursors and is always
+            // marked handled; other keys are marked handled only while SwallowPlotKeys is true,
+            // otherwise they bubble up past the plot.
             if(e.Key == Key.Escape)
+            {
                 Messenger.Default.Send(new object(), "DELETE_CURSORS");
-
-            e.Handled = true;
+                e.Handled = true;
+            }
+            else if (SwallowPlotKeys)
+            {
+                e.Handled = true;
+            }
         }
 
         private void OnPositionChanged(object sender, System.EventArgs args)
